The rectangle hit test for single lines gives answers that depend on the scale of the drawing. In a small drawing, a line that passes straight through a tiny rectangle can be reported as missing it. Next to a larger rectangle, a line that stops measurably short of an edge can be reported as a hit. We want the answer to depend only on whether the line and the rectangle really meet, with one small, fixed distance allowed for rounding at any size. Touching an edge or corner, or lying inside, must still count as a hit, and an empty rectangle must never be hit.

IntersectsWith answers in two stages today. It first returns true when the rectangle contains Start or End, and then runs a segment-against-segment test for each of the four edges. That second stage rests on Orientation, which computes a cross product and reduces it to 0, 1 or 2, and on OnSegment, which settles the collinear cases. The structure is sound for exact arithmetic. The weakness is in how Orientation decides that three points are collinear.

The cross product is an area, being a product of two lengths, yet it is compared with zero through IsSimilar using a fixed argument of 1. Whether that argument is a tolerance or a number of decimals is settled where IsSimilar is defined, and I still have to check it. Either reading has the same flaw: a fixed threshold on an area corresponds to a different distance for every segment length. Long edges make it strict, short edges make it very loose.

A small example shows the missed hit. Take the rectangle at (0,0) with width and height 0.1, and a line from (-0.05,0.05) to (0.15,0.05). The line runs right through the middle, and neither endpoint is inside. Against the right edge, the cross products of the line with the two corners have magnitude 0.01, and those of the edge with the two line ends have magnitudes 0.015 and 0.005. All of these probably pass as similar to zero, so all four orientations are 0.

With every orientation at 0 the general case cannot fire, because it needs differing pairs. The special cases then ask OnSegment whether a corner lies in the line's bounding box, or a line end in the edge's. The corners have Y values of 0 and 0.1 while the line sits at 0.05, and the line ends have X values outside the edge, so each check fails. The other three edges fail in the same way, and IntersectsWith returns false for a line that plainly crosses.

The opposite error appears beside a normal-sized rectangle. Take the rectangle (0,0,10,10) and a line from (-5,5) to (-0.001,5), which stops 0.001 short of the left edge. For that edge the start gives a cross product of 50, hence 1, while the end gives 0.01, which probably counts as 0. The two corners lie on opposite sides of the line, so both pairs differ and the general case returns true. A gap becomes a hit only because the edge's length is multiplied into a comparison that ought to concern distance.

I could repair Orientation by dividing the cross product by the length of the base segment, which would turn the area into a distance. That leaves the awkward parts in place, though: a zero-length line has no length to divide by, three-way results still get compared for inequality when one of them means collinear, and there are four special cases for each of four edges. The question here is never about two arbitrary segments. It is always about one segment and an axis-aligned rectangle, which has a simpler direct answer.

That answer is to clip the line. I treat the line as travelling from Start at fraction 0 to End at fraction 1, and keep the part of that journey that lies between the rectangle's left and right sides, then narrow it to the part that also lies between top and bottom. If anything remains, even a single point, the two meet. Each axis works on plain coordinates, so nothing multiplies two lengths together.

The allowance for rounding becomes a named distance, 0.0001 in the units of the line's own coordinates, by which each side is widened. Some allowance is worth keeping, because a line meant to end exactly on an edge, or to graze a corner, may land a rounding error away from it. What matters is that the margin is now the same distance whether the rectangle is 0.1 wide or 1000 wide. I keep the value private, since nothing outside the hit test needs to choose it.

On the first example, the horizontal range runs from about 0.2495 to 0.7505 of the line. The line does not move vertically, and 0.05 lies between 0 and 0.1, so that axis leaves the range alone and the result is true. On the second example, the line would reach the widened left side at about 1.00018 of its length. That is past its end at 1, so nothing remains and the result is false.

An axis along which the line does not move needs its own branch, because dividing by a zero step says nothing useful. There the line is either within that pair of sides for its whole length or never. The branch also covers a zero-length line without extra code: both axes reduce to range checks, which amounts to asking whether a point lies in the slightly widened rectangle. A very small but nonzero step needs no special handling, since it merely yields large fractions that do not narrow the range.

The separate containment check on the endpoints becomes redundant. If Start is inside, fraction 0 survives both axes, and if End is inside, fraction 1 does. A line wholly inside keeps its entire range. Touching still counts because the final comparison accepts an entry equal to the exit, and the widened sides add a little room on top of that.

An empty rectangle does need an explicit answer. WPF represents it with its left side at positive infinity and its right side at negative infinity. The clipping sorts the two crossings so that it works for either direction of travel, and that sorting would turn the inverted sides into an unlimited range. Returning false before the clipping keeps a moving line from appearing to hit nothing at all.

The public surface stays as it is: IntersectsWith keeps its signature and still reads Start and End, so the line being tested is the same one as before. I know that the geometry is built from a line's X1, Y1, X2 and Y2 as its two endpoints, so those callers need no change. Results move only where the old threshold gave a scale-dependent answer or where a gap falls within the new fixed margin. The comment at the top describes the edge-by-edge method and has to be rewritten to match.

Tests should pin down both examples above, plus the ordinary crossing from (-5,5) to (15,5) against (0,0,10,10). They should also cover a line resting on an edge, one touching a single corner, one fully inside, a zero-length line inside and outside, and the empty rectangle. A diagonal from (-4,2) to (2,-4) is a useful miss, because its bounding box overlaps the same rectangle while the line passes outside the corner. Running each case with the endpoints swapped would confirm that the direction of travel makes no difference.

@@ -2,8 +2,9 @@
  * Wraps a WPF Line as a straight segment. The constructor lets the base store the given endpoints,
  * then replaces Bounds and Center with the element's own bounding box and sets visibility from its
  * brushes. Path data is read from the Line's X1, Y1, X2 and Y2, while hit testing uses the base
- * Start and End. IntersectsWith combines an endpoint containment check with an orientation-based
- * segment intersection test against the rectangle's four edges.
+ * Start and End. IntersectsWith clips the segment against the rectangle's horizontal and vertical
+ * extents and reports a hit when any part of it remains. Its rounding allowance is a fixed
+ * distance, so the answer does not depend on the scale of the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
     public class XamlGeometrySingleLine : XamlGeometryLine
     {
+        /// <summary>
+        /// How far outside a rectangle, in the units of the line's coordinates, a line may stay and
+        /// still count as touching it. This only absorbs rounding errors.
+        /// </summary>
+        private const double TouchTolerance = 0.0001;
+
         private System.Windows.Shapes.Line Line { get; set; }
 
         internal XamlGeometrySingleLine(UIElement uiElement, Point start, Point end) : base(uiElement, start, end)
@@ -124,21 +131,14 @@
 
         public override bool IntersectsWith(Rect rectangle)
         {
-            // The line hits the rectangle if it crosses one of the four edges or if it sits
-            // inside the rectangle.
-            if (rectangle.Contains(this.Start) || rectangle.Contains(this.End))
-                return true;
+            // An empty rectangle has its left side at +infinity and its right side at -infinity,
+            // which the clipping below would mistake for an unlimited range.
+            if (rectangle.IsEmpty)
+                return false;
 
-            // The edges go round the rectangle corner to corner. For the rectangle (0,0,10,10) and
-            // a line from (-5,5) to (15,5), neither endpoint is inside, and the right-edge test
-            // succeeds at (10,5).
-            if (Intersects(this.Start, this.End, rectangle.TopLeft, rectangle.TopRight) ||
-                Intersects(this.Start, this.End, rectangle.TopRight, rectangle.BottomRight) ||
-                Intersects(this.Start, this.End, rectangle.BottomRight, rectangle.BottomLeft) ||
-                Intersects(this.Start, this.End, rectangle.BottomLeft, rectangle.TopLeft))
-                return true;
-
-            return false;
+            // Crossing, touching and lying inside all leave some part of the line after clipping,
+            // so the endpoints need no separate containment check.
+            return Intersects(this.Start, this.End, rectangle);
         }
 
         public override IEnumerable<XamlGeometryLine> SplitPrePostSnap()
@@ -149,61 +149,47 @@
         #region IntersectingCode
 
         /// <summary>
-        /// Only meaningful once q is known to be collinear with p and r; it checks that q lies
-        /// within their bounding box, edges included.
+        /// Checks that a coordinate lies between two sides of the rectangle, sides included and
+        /// widened by TouchTolerance.
         /// </summary>
-        private bool OnSegment(Point p, Point q, Point r)
+        private bool IsWithin(double value, double min, double max)
         {
-            if (q.X <= Math.Max(p.X, r.X) && q.X >= Math.Min(p.X, r.X) &&
-                q.Y <= Math.Max(p.Y, r.Y) && q.Y >= Math.Min(p.Y, r.Y))
-                return true;
-
-            return false;
+            return value >= min - TouchTolerance && value <= max + TouchTolerance;
         }
 
-        private double Orientation(Point p, Point q, Point r)
+        /// <summary>
+        /// Narrows the part of the line between enter and leave to what lies between min and max on
+        /// one axis. Both are fractions of the line, 0 at its start and 1 at its end. Returns false
+        /// when nothing is left.
+        /// </summary>
+        private bool ClipToRange(double start, double delta, double min, double max,
+            ref double enter, ref double leave)
         {
-            // Cross product of the steps p→q and q→r, whose sign gives the turn direction. For
-            // (0,0), (1,0), (2,-5) the value is 5, so the result is 1.
-            var val = (q.Y - p.Y) * (r.X - q.X) -
-                      (q.X - p.X) * (r.Y - q.Y);
+            // Without movement on this axis the line is in range for its whole length or never.
+            if (delta == 0)
+                return IsWithin(start, min, max);
 
-            // Values that pass IsSimilar to zero with argument 1 count as collinear, so nearly
-            // straight triples fall to the special cases in Intersects.
-            if (val.IsSimilar(0, 1))
-                return 0;
+            var atMin = (min - TouchTolerance - start) / delta;
+            var atMax = (max + TouchTolerance - start) / delta;
 
-            return (val > 0) ? 1 : 2;
+            // A line running towards smaller coordinates reaches max first, hence the sorting.
+            enter = Math.Max(enter, Math.Min(atMin, atMax));
+            leave = Math.Min(leave, Math.Max(atMin, atMax));
+
+            // Equal values mean a single shared point, which counts as touching.
+            return enter <= leave;
         }
 
-        private bool Intersects(Point p1, Point q1, Point p2, Point q2)
+        private bool Intersects(Point start, Point end, Rect rectangle)
         {
-            // These are the orientations of each segment's endpoints relative to the other
-            // segment. Differing pairs mean each segment's ends lie on opposite sides of the other
-            // segment.
-            var o1 = Orientation(p1, q1, p2);
-            var o2 = Orientation(p1, q1, q2);
-            var o3 = Orientation(p2, q2, p1);
-            var o4 = Orientation(p2, q2, q1);
+            // Begin with the whole line and keep only the part inside the rectangle. For the
+            // rectangle (0,0,10,10) and a line from (-5,5) to (15,5), roughly the stretch from
+            // 0.25 to 0.75 remains.
+            var enter = 0.0;
+            var leave = 1.0;
 
-            // General case
-            if (o1 != o2 && o3 != o4)
-                return true;
-
-            // Special Cases
-            // p1, q1 and p2 are collinear and p2 lies on segment p1q1
-            if (o1 == 0 && OnSegment(p1, p2, q1)) return true;
-
-            // p1, q1 and q2 are collinear and q2 lies on segment p1q1
-            if (o2 == 0 && OnSegment(p1, q2, q1)) return true;
-
-            // p2, q2 and p1 are collinear and p1 lies on segment p2q2
-            if (o3 == 0 && OnSegment(p2, p1, q2)) return true;
-
-            // p2, q2 and q1 are collinear and q1 lies on segment p2q2
-            if (o4 == 0 && OnSegment(p2, q1, q2)) return true;
-
-            return false; // Doesn't fall in any of the above cases
+            return ClipToRange(start.X, end.X - start.X, rectangle.Left, rectangle.Right, ref enter, ref leave) &&
+                   ClipToRange(start.Y, end.Y - start.Y, rectangle.Top, rectangle.Bottom, ref enter, ref leave);
         }
         #endregion
 
